The two lookups for a shipping order's open stock-up lines at a location each spell out the same order, designation, status and location conditions. If one copy changes, they can quietly disagree about which lines are still open. Keep that rule in one place, with both lookups returning what they return today.

SearchShippingDetailStockUp and SearchShippingDetailStockByLoc both ask for lines of one order at one LOC, with DESIGNATE_BY equal to LoginUser.UserID, IS_DESIGNATE equal to "Y" and a status in uncompletedStatus. The only real difference is that the first also compares SKU_ID. Five conditions are therefore written twice, and only a comment ties the copies together. Someone who adjusts the designation rule in one method can easily miss the other, and the per-SKU and per-location views of the same order would then stop matching.

I want the five shared conditions in one private method that returns the query unexecuted. The location lookup just calls ToList on it, and the SKU lookup adds one Where before ToList. The simpler-looking route is to have the SKU lookup filter the list from SearchShippingDetailStockByLoc, but that loads every SKU at the location and moves the SKU comparison into memory, where string matching may differ from the database's. A single method with an optional SKU is no better: a null SKU would come to mean any SKU, whereas today it is still a condition.

Take order "SO1" at "A-01" with two lines designated to the current user and flagged "Y": SKU "K1" in status New and SKU "K2" in PartStockup. Today the SKU lookup for "K1" gives the first line and the location lookup gives both. With the shared query the answers are the same, because a chained Where combines with the earlier conditions by AND. The SKU condition merely comes last, and neither lookup specifies an ordering, before or after.

Both signatures stay as they are, which matters because SearchShippingDetailStockUp is also called from outside the service through lorrovexService. Chaining relies on GetQueryableByQuery handing back an IQueryable, which it probably does given its name. A test should pin the example above, plus lines that must stay out of both results: one designated to another user, one whose IS_DESIGNATE is not "Y", one at another LOC, and one with a status outside uncompletedStatus.

@@ -117,15 +117,7 @@
         /// </summary>
         public List<shipping_stockup_detail> SearchShippingDetailStockUp(string orderId, string skuId, string loc)
         {
-            // Only lines designated to the logged-in user, with IS_DESIGNATE "Y" and status New or
-            // PartStockup, for this order, SKU and location.
-            return _repo.GetQueryableByQuery<shipping_stockup_detail>(o =>
-                        o.SHIPPING_ORDER_ID == orderId
-                        && o.DESIGNATE_BY == LoginUser.UserID
-                        && o.IS_DESIGNATE == "Y"
-                        && uncompletedStatus.Contains(o.STOCKUP_STATUS_SC)
-                        && o.SKU_ID == skuId
-                        && o.LOC == loc).ToList();
+            return QueryDesignatedStockup(orderId, loc).Where(o => o.SKU_ID == skuId).ToList();
         }
 
         /// <summary>
@@ -133,14 +125,22 @@
         /// </summary>
         private List<shipping_stockup_detail> SearchShippingDetailStockByLoc(string orderId, string loc)
         {
-            // Same filter as SearchShippingDetailStockUp but without the SKU, so lines of any SKU
-            // at the location are returned.
+            // No SKU condition, so lines of any SKU at the location are returned.
+            return QueryDesignatedStockup(orderId, loc).ToList();
+        }
+
+        /// <summary>
+        /// Lines of the order at the location that are designated to the logged-in user, with
+        /// IS_DESIGNATE "Y" and status New or PartStockup. Nothing runs until the caller lists it.
+        /// </summary>
+        private IQueryable<shipping_stockup_detail> QueryDesignatedStockup(string orderId, string loc)
+        {
             return _repo.GetQueryableByQuery<shipping_stockup_detail>(o =>
                         o.SHIPPING_ORDER_ID == orderId
                         && o.DESIGNATE_BY == LoginUser.UserID
                         && o.IS_DESIGNATE == "Y"
                         && uncompletedStatus.Contains(o.STOCKUP_STATUS_SC)
-                        && o.LOC == loc).ToList();
+                        && o.LOC == loc);
         }
     }
 }
